In the document preview, the indicator strip switches state abruptly. When the carousel's selected item changes, one round button drops straight to its dimmed, smaller look and another jumps to full size, so it is hard to follow where the selection went. The move should be a short, smooth transition of both dimming and size, and it should stay smooth when the selection changes again before it has finished. Indicators that are only being given their item should show the right look at once, without playing the transition. The resting opacity and scale values, colours and tapping stay as they are.

Each indicator button today binds its opacity and its scale separately, each through its own call to CreateSelectionBinding. That method compares the button's item with the carousel's SelectedItem and hands back either "1" or the unselected value it was given, "0.5" for opacity and "0.8" for scale. Because the binding writes the end value straight into the visual property, there is no moment at which anything could move gradually. The jump is a direct consequence of binding the look itself instead of the fact behind it.

Take two indicators, A selected and B not. A sits at opacity 1 and scale 1, B at 0.5 and 0.8. When SelectedItem becomes B's item, the present bindings set A to 0.5 and 0.8 and B to 1 and 1 in a single step each. The end values are right and I want to keep them; only the path between them is missing.

So I bind one thing per button: whether its item is the selected one. An attached bool property on the button carries that state, and its change callback starts an animation towards the matching opacity and scale. The existing multi-value comparison still does the deciding, with its converter parameter now yielding true and false instead of two strings. That leaves one selection binding per button where there are two now, and the numbers 1, 0.5 and 0.8 become plain doubles instead of text that has to be converted on its way into a double property.

I considered deriving a class from Button to hold the state and the animation, which would read nicely. The drawback is that an implicit style aimed at Button does not reach a derived type unless the style opts in, so the indicators could quietly lose styling that probably exists at application level. An attached property keeps the element a real Button with the same StyleId, and anything that finds or styles it by type is unaffected.

For the movement itself, I use one Animation with two children, opacity and scale, committed under a single name with a length of 150 milliseconds and an ease-out curve. Separate fade and scale calls would also work, but then two animations would have to be stopped together. With one name there is one thing to replace and one thing to abort. Halfway through the time, the cubic ease-out is at 0.875, so A in the example is at opacity 0.5625 and scale 0.825, and it ends at 0.5 and 0.8 exactly as it does now.

Quick swiping is the case most likely to look wrong. Both children start from the button's current opacity and scale, not from the nominal resting values, and committing under the same name replaces whatever is still running. If A is reselected while it stands at 0.5625, it grows back from 0.5625 to 1 instead of snapping to 0.5 first. Without that, a fast series of changes would flicker more than the present hard switch does.

The other case is an indicator receiving its item. Before it has a binding context, the comparison works on a null item, and if the carousel has no selection yet either, that may well count as equal. When the real item arrives the state can flip to false, and every button in the strip would then fade out as the page opens. Bindings are reapplied before BindingContextChanged is raised, so in that handler I abort any animation under our name and write the final values directly.

That handler also covers the unselected start. The attached property defaults to false, so a button whose comparison is false from the beginning never triggers the change callback and would stay at the platform default of 1 and 1. Settling it when the context arrives puts it at 0.5 and 0.8. The same applies if an indicator is ever handed a different item: it takes on the look for the new item immediately. If the carousel only fills in SelectedItem after the indicators have their items, that one indicator does animate on opening, which I accept because it is a genuine selection change.

Nothing outside needs to adapt. CreateIndicatorTemplate keeps its signature for the page layout that calls it, and the helper whose parameter disappears is private. The Clicked trigger still has the same button as its binding source, so a tap reaches the animation by the same route as a swipe, through SelectedItem. The comment on the selection binding and the summary at the top of the file both have to be brought in line with the new behaviour.

A test should create the template content, assign an item that is not selected and check 0.5 and 0.8 straight away, then do the same with the selected item and expect 1 and 1. It should then change SelectedItem and check the final values once the animation has ended, and change it twice in quick succession to confirm that the last selection wins. The animated part needs a working ticker, so whether the existing page tests supply one still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds the carousel page's indicator strip: a template gives each item a round button tinted by
  * that item's informative-message level. The button dims and shrinks unless its item is the
- * carousel's selected item. Tapping it makes that item the selected one. Sizes come from
+ * carousel's selected item, and a change of selection is animated. Tapping it makes that item
+ * the selected one. Sizes come from
  * resources, looked up on the page first and then on the application.
  */
 using CarouselView.FormsPlugin.Abstractions;
@@ -18,6 +19,18 @@
 {
     public partial class LinkDocumentListPreviewContentPage : BaseWithBannerContentPage<LinkDocumentListPreviewViewModel>
     {
+        private const string IndicatorAnimationName = "IndicatorSelection";
+        private const uint IndicatorAnimationLength = 150;
+
+        // Set on each indicator button: whether its item is the carousel's selected item. A change
+        // animates the button to the matching look.
+        private static readonly BindableProperty IsIndicatorSelectedProperty = BindableProperty.CreateAttached(
+            "IsIndicatorSelected",
+            typeof(bool),
+            typeof(LinkDocumentListPreviewContentPage),
+            false,
+            propertyChanged: (bindable, oldValue, newValue) => AnimateIndicator((VisualElement)bindable));
+
         private DataTemplate CreateIndicatorTemplate()
         {
             // The factory runs once per item, so each indicator gets its own button, bindings and
@@ -38,9 +51,10 @@
                 indicatorViewButton.SetBinding(
                     VisualElement.BackgroundColorProperty,
                     new Binding("InformativeMessage.Level", converter: new InformativeMessageLevelToBackgroundColorConverter()));
-                // Selected items keep opacity and scale "1"; others get 0.5 and 0.8.
-                indicatorViewButton.SetBinding(VisualElement.OpacityProperty, CreateSelectionBinding("0.5"));
-                indicatorViewButton.SetBinding(VisualElement.ScaleProperty, CreateSelectionBinding("0.8"));
+                indicatorViewButton.SetBinding(IsIndicatorSelectedProperty, CreateSelectionBinding());
+                // Bindings are reapplied before this event, so a button that receives its item shows
+                // the right look at once instead of animating to it.
+                indicatorViewButton.BindingContextChanged += (sender, args) => SettleIndicator(indicatorViewButton);
 
                 var clickedTrigger = new EventTrigger { Event = "Clicked" };
                 // On click, the carousel's SelectedItem is set to the button's BindingContext, the
@@ -57,17 +71,17 @@
             });
         }
 
-        private MultiBinding CreateSelectionBinding(string unselectedValue)
+        private MultiBinding CreateSelectionBinding()
         {
             // Binds the item itself and the carousel's SelectedItem; the BoolToObjectConverter
-            // parameter turns true into "1" and false into unselectedValue.
+            // parameter passes the outcome of the comparison on as a bool.
             return new MultiBinding
             {
                 Converter = new EqualMultiValueConverter(),
                 ConverterParameter = new BoolToObjectConverter
                 {
-                    TrueObject = "1",
-                    FalseObject = unselectedValue
+                    TrueObject = true,
+                    FalseObject = false
                 },
                 Bindings =
                 {
@@ -75,6 +89,35 @@
                     new Binding("SelectedItem", source: CarouselView)
                 }
             };
+        }
+
+        // Selected items have opacity and scale 1; others get 0.5 and 0.8.
+        private static double GetIndicatorOpacity(VisualElement indicator)
+        {
+            return (bool)indicator.GetValue(IsIndicatorSelectedProperty) ? 1 : 0.5;
+        }
+
+        private static double GetIndicatorScale(VisualElement indicator)
+        {
+            return (bool)indicator.GetValue(IsIndicatorSelectedProperty) ? 1 : 0.8;
+        }
+
+        private static void AnimateIndicator(VisualElement indicator)
+        {
+            // Starts from the current values and replaces a running animation of the same name, so
+            // quick selection changes stay smooth.
+            new Animation
+            {
+                { 0, 1, new Animation(value => indicator.Opacity = value, indicator.Opacity, GetIndicatorOpacity(indicator)) },
+                { 0, 1, new Animation(value => indicator.Scale = value, indicator.Scale, GetIndicatorScale(indicator)) }
+            }.Commit(indicator, IndicatorAnimationName, length: IndicatorAnimationLength, easing: Easing.CubicOut);
+        }
+
+        private static void SettleIndicator(VisualElement indicator)
+        {
+            indicator.AbortAnimation(IndicatorAnimationName);
+            indicator.Opacity = GetIndicatorOpacity(indicator);
+            indicator.Scale = GetIndicatorScale(indicator);
         }
 
         private object GetStaticResource(string key)
